The address book screen refreshes its list in three separate places, and the three copies have drifted apart. One calls Update on a list it has just disposed. The download path releases the contact bitmap twice. The "add new contact" thumbnail is never released at all. Back releases the contact image while rows still use it.

After the contact dialog closes without a full refresh, a row shows different content from a freshly built list. An empty name is blank on the first build but shows a placeholder after an edit. A changed number stays stale, and a contact whose name became null keeps a blank row.

All refresh paths should behave the same, and a row should look the same whichever way it was produced.

The form keeps a header and a list and rebuilds them from `ClassConnection.RubricaJack` whenever something changes the address book. `InitializeControls` always creates new controls and loads bitmaps, so every caller has to tear down the previous set first. There are three such callers today: `AggiungiContatto`, `itm_OnClick` and the success branch of `menuDownloadRubrica_Click`. Each has its own teardown sequence, and they disagree.

In the add and detail paths, the sequence is `senseList.Clear()`, `senseList.Dispose()`, `senseHeader.Dispose()`, then `senseList.Update()`, which runs on a control that was disposed two lines earlier. After `InitializeControls` they call `Update` again on the new list, reset `RefreshRubricaDialog` and restore the title.

The download path orders things differently. It calls Update before Dispose and never touches the flag or the title. It also disposes `GenericContactImage` itself, and then `InitializeControls` disposes the same bitmap again at its top, because the field was never set to null. The thumbnail for the "Aggiungi nuovo contatto" row is loaded from resources on every build and assigned directly to the item. Nothing holds it in a field, so it is never disposed on any path.

Closing has the same ownership problem. `menuIndietro_Click` disposes `GenericContactImage` before calling `Close`, while the rows in the still-visible list reference it as their thumbnail. The Closing handler clears the list only afterwards, and the Closed handler disposes the list but not the header. `Dispose(bool)` releases nothing of ours. When the form is disposed without having been closed, both bitmaps stay alive. The caller in the settings form constructs the form and disposes it, so that path does exist.

I want one place that owns teardown and one place that owns a rebuild. A new `ReleaseControls` clears the list, removes it and the header from `this.Controls`, disposes them and sets both fields to null. It then disposes both bitmaps and nulls those fields as well. Because every field ends null, a second call is a no-op. That matters because the Closed handler and `Dispose` may both reach it.

The add-row bitmap gets its own field, `AddContactImage`, so it follows the same lifetime as the contact image. `InitializeControls` then stops disposing anything itself and only loads and builds. It is called only from the constructor, where everything is still null, and from the rebuild routine, which has just released everything.

`RebuildRubricaList` wraps the sequence. It suspends layout, releases, rebuilds, resumes layout and updates the new list. Then it resets `RefreshRubricaDialog` and sets the title from `ClassGlobalClass.DialogTitle`. All three callers use it. For the add and detail paths that is exactly what they did before, minus the Update on a disposed control. For the download path it adds the flag reset and the title refresh. Neither hurts, and it makes every rebuild identical.

I considered keeping the three inline blocks and only fixing their order. The duplication is what let them drift, though, and the next change would drift them again. Explicitly removing the controls from `Controls` is not strictly needed if Dispose detaches them. It does make the hand-off explicit, and it costs nothing.

The second half of the problem is row content. The initial build copies `Name` and `Number` verbatim and sets the thumbnail unless `gHideImages` is "1". The in-place update in `itm_OnClick` only touches `PrimaryText`: it substitutes "Nessun nome associato al contatto" for an empty name and copies other names when they differ.

Take a contact whose `Name` is "" at load time. Today its row shows an empty primary line. After the user opens it and closes the dialog without the refresh flag, the same row suddenly reads "Nessun nome associato al contatto".

Take a contact whose number the dialog changed without asking for a full refresh. The secondary line keeps the old number until something else triggers a rebuild.

I move all of this into `ApplyContattoToItem(item, index)`, which both the build loop and the in-place branch call. It applies the placeholder for an empty name, copies a changed name and copies a changed number. It sets the shared thumbnail unless images are hidden. In the new code, the "" contact reads "Nessun nome associato al contatto" from the first build on, and an edited number shows up as soon as the dialog closes. This is a visible change for empty-name contacts on first display, and it is intended.

A null name needs separate handling. The build loop skips slots whose `Name` is null. Today, if the detail dialog leaves the selected slot with a null name and does not set the flag, the else branch fails the `== ""` test. It then assigns null to `PrimaryText` because null differs from the current text, and the row stays with a blank line. A fresh build would not show that row at all.

The list control in use here exposes `AddItem` and `Clear` but nothing I already rely on for removing a single item. So in that case `itm_OnClick` takes the rebuild path, just as if the flag were set. I also rebuild when `index` is past `GetUpperBound(0)`, in case the dialog reloaded a shorter array, so the indexer cannot throw. After a rebuild `itm` belongs to a disposed list, so nothing touches it afterwards.

Tags keep their meaning. The loop still stores `i.ToString()`, still uses the inclusive `<=` bound, and still skips null names without renumbering. So the row for `RubricaJack[3]` carries "3" regardless of skipped slots. `AggiungiContatto` still clears the contact fields and the flag before opening its dialog.

Shutdown becomes simpler. `menuIndietro_Click` just closes. Closing still clears the list as before, and Closed calls `ReleaseControls`, so the bitmaps go away only after the rows that draw them. `Dispose(bool)` also calls `ReleaseControls` when disposing, which covers a form disposed without a close. After a normal close the fields are already null and the call does nothing.

A test should pin down several things. Building with a slot whose name is "" shows the placeholder. The detail path with the flag unset updates both lines of the tapped row, and a null name afterwards leaves no row for that slot. Each rebuild path leaves exactly one header and one list in `Controls`, and the download success path resets the refresh flag. Disposing the form constructed but never shown must not throw.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private Image GenericContactImage = null;
 
+		/// <summary>
+		/// Thumbnail of the leading "add new contact" row. It is loaded with each build and released
+		/// with the list that shows it, like GenericContactImage.
+		/// </summary>
+		private Image AddContactImage = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,18 +52,16 @@
 		}
 
 		/// <summary>
-		/// Called from the constructor and after every refresh, and each call adds new controls to
-		/// the form, so callers dispose the previous list and header first.
+		/// Builds a fresh header and list and fills them from ClassConnection. Each call adds new
+		/// controls to the form, so it is only called from the constructor and from
+		/// RebuildRubricaList, which releases the previous controls and bitmaps first.
 		/// </summary>
 		private void InitializeControls()
 		{
-			// On the first call the field is still null; on a rebuild the previously loaded bitmap
-			// is released before it is replaced.
-			if (GenericContactImage != null)
-			{
-				GenericContactImage.Dispose();
-			}
+			// Both bitmaps belong to this build; ReleaseControls disposes them together with the
+			// list that shows them.
 			GenericContactImage = ClassGlobalClass.GetBitmapFromResoucesPath(ClassGlobalClass.IsVga() ? "contact_vga" : "contact_qvga");
+			AddContactImage = ClassGlobalClass.GetBitmapFromResoucesPath(ClassGlobalClass.IsVga() ? "vga_NewSMS" : "qvga_NewSMS");
 
 			senseList = new StedySoft.SenseSDK.SenseListControl();
 			senseList.Dock = DockStyle.Fill;
@@ -70,7 +74,7 @@
 
 			StedySoft.SenseSDK.SensePanelItem itm = new StedySoft.SenseSDK.SensePanelItem();
 			itm.PrimaryText = "Aggiungi nuovo contatto";
-			itm.Thumbnail = ClassGlobalClass.GetBitmapFromResoucesPath(ClassGlobalClass.IsVga() ? "vga_NewSMS" : "qvga_NewSMS");
+			itm.Thumbnail = AddContactImage;
 			itm.OnClick += new StedySoft.SenseSDK.SensePanelItem.ClickEventHandler(AddContatto_OnClick);
 			senseList.AddItem(itm);
 
@@ -86,18 +90,11 @@
 					{
 
 						StedySoft.SenseSDK.SensePanelItem item = new StedySoft.SenseSDK.SensePanelItem();
-						item.PrimaryText = ClassConnection.RubricaJack[i].Name;
-						item.SecondaryText = ClassConnection.RubricaJack[i].Number;
 						// The array position is stored as text and parsed back in itm_OnClick; the
 						// row for RubricaJack[3] carries "3" even if earlier slots were skipped.
 						item.Tag = i.ToString();
 						item.OnClick += new StedySoft.SenseSDK.SensePanelItem.ClickEventHandler(itm_OnClick);
-						// A value of "1" leaves the row without a thumbnail; any other value shows
-						// the shared image.
-						if(ClassConnection.gHideImages != "1")
-						{
-							item.Thumbnail = GenericContactImage;
-						}
+						ApplyContattoToItem(item, i);
 						senseList.AddItem(item);
 					
 					}
@@ -106,6 +103,90 @@
 			
 		}
 
+		/// <summary>
+		/// Copies the entry at RubricaJack[index] onto its row. The initial build and the in-place
+		/// update after the detail dialog both go through here, so a row shows the same text and
+		/// thumbnail whichever way it was produced.
+		/// </summary>
+		private void ApplyContattoToItem(StedySoft.SenseSDK.SensePanelItem item, int index)
+		{
+			// An empty name would leave a blank row, so placeholder text is shown instead.
+			if (ClassConnection.RubricaJack[index].Name == "")
+			{
+				item.PrimaryText = "Nessun nome associato al contatto";
+			}
+			else if (ClassConnection.RubricaJack[index].Name != item.PrimaryText)
+			{
+				// The row is updated only when the stored name differs from what it already
+				// shows.
+				item.PrimaryText = ClassConnection.RubricaJack[index].Name;
+			}
+
+			if (ClassConnection.RubricaJack[index].Number != item.SecondaryText)
+			{
+				item.SecondaryText = ClassConnection.RubricaJack[index].Number;
+			}
+
+			// A value of "1" leaves the row without a thumbnail; any other value shows the shared
+			// image.
+			if (ClassConnection.gHideImages != "1")
+			{
+				item.Thumbnail = GenericContactImage;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current header and list off the form and disposes them, then releases both
+		/// bitmaps they displayed. Every field is set to null afterwards, so a second call does
+		/// nothing.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			if (senseList != null)
+			{
+				senseList.Clear();
+				this.Controls.Remove(senseList);
+				senseList.Dispose();
+				senseList = null;
+			}
+
+			if (senseHeader != null)
+			{
+				this.Controls.Remove(senseHeader);
+				senseHeader.Dispose();
+				senseHeader = null;
+			}
+
+			// The bitmaps go last, once no row can still draw them.
+			if (GenericContactImage != null)
+			{
+				GenericContactImage.Dispose();
+				GenericContactImage = null;
+			}
+
+			if (AddContactImage != null)
+			{
+				AddContactImage.Dispose();
+				AddContactImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the header and list with fresh ones built from the current ClassConnection data,
+		/// resets the refresh flag and restores the title, so every path that changes the address
+		/// book redraws it the same way.
+		/// </summary>
+		private void RebuildRubricaList()
+		{
+			this.SuspendLayout();
+			ReleaseControls();
+			InitializeControls();
+			this.ResumeLayout(true);
+			senseList.Update();
+			ClassGlobalClass.RefreshRubricaDialog = false;
+			this.Text = ClassGlobalClass.DialogTitle;
+		}
+
 		private void AddContatto_OnClick(object Sender)
 		{
 			AggiungiContatto();
@@ -133,21 +214,15 @@
 
 			if (ClassGlobalClass.RefreshRubricaDialog == true)
 			{
-				senseList.Clear();
-				senseList.Dispose();
-				senseHeader.Dispose();
-				senseList.Update();
-				InitializeControls();
-				senseList.Update();
-				ClassGlobalClass.RefreshRubricaDialog = false;
-				this.Text = ClassGlobalClass.DialogTitle;
+				RebuildRubricaList();
 			}
 		}
 
 		/// <summary>
 		/// The tapped row's Tag gives the index into RubricaJack. After the dialog closes, a set
-		/// refresh flag rebuilds everything; otherwise only this row's primary text is resynced
-		/// with the array.
+		/// refresh flag rebuilds everything. Otherwise the row is resynced with the array through
+		/// ApplyContattoToItem, unless the entry is gone or has no name any more, in which case the
+		/// list is rebuilt so the row disappears as it would on a fresh build.
 		/// </summary>
 		private void itm_OnClick(object Sender)
 		{
@@ -159,48 +234,26 @@
 			WinCE.Dialogs.ShowDialog(frmRubrica, this);
 			frmRubrica.Dispose();
 
-			if (ClassGlobalClass.RefreshRubricaDialog == true)
-			{
-				senseList.Clear();
-				senseList.Dispose();
-				senseHeader.Dispose();
-				senseList.Update();
-				InitializeControls();
-				senseList.Update();
-				ClassGlobalClass.RefreshRubricaDialog = false;
-				this.Text = ClassGlobalClass.DialogTitle;
+			if (ClassGlobalClass.RefreshRubricaDialog == true
+				|| index > ClassConnection.RubricaJack.GetUpperBound(0)
+				|| ClassConnection.RubricaJack[index].Name == null)
+			{
+				// A rebuild disposes the list that owns itm, so itm is not touched afterwards.
+				RebuildRubricaList();
 			}
 			else
 			{
 				//Modifico il contatto nella variabile senseList
-				if (ClassConnection.RubricaJack[index].Name == "")
-				{
-					// An empty name would leave a blank row, so placeholder text is shown instead.
-					itm.PrimaryText = "Nessun nome associato al contatto";
-				}
-				else
-				{
-					// The row is updated only when the stored name differs from what it already
-					// shows.
-					if (ClassConnection.RubricaJack[index].Name != itm.PrimaryText)
-					{
-						itm.PrimaryText = ClassConnection.RubricaJack[index].Name;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Releases the shared bitmap before closing; the Closing and Closed handlers then clear
-		/// and dispose the list.
+				ApplyContattoToItem(itm, index);
+			}
+		}
+
+		/// <summary>
+		/// Closes the form; the Closing handler empties the list and the Closed handler releases
+		/// the controls and the bitmaps they show.
 		/// </summary>
 		private void menuIndietro_Click(object sender, EventArgs e)
 		{
-			if (GenericContactImage != null)
-			{
-				GenericContactImage.Dispose();
-			}
-
 			this.Close();
 		}
 
@@ -230,19 +283,7 @@
 			else
 			{
 				SenseMessageBoxTryCatch.MessageBox("La tua rubrica è stata scaricata correttamente!", ClassGlobalClass.DialogTitle, StedySoft.SenseSDK.SenseMessageBoxButtons.OK);
-				// The old list and header are disposed and the bitmap released before
-				// InitializeControls builds replacements.
-				senseList.Clear();
-				senseList.Update();
-				senseList.Dispose();
-				if (GenericContactImage != null)
-				{
-					GenericContactImage.Dispose();
-				}
-				
-				senseHeader.Dispose();
-				InitializeControls();
-				senseList.Update();
+				RebuildRubricaList();
 			}
 		}
 
@@ -259,6 +300,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A form disposed without being closed still holds its list and bitmaps.
+				ReleaseControls();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -325,11 +371,12 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after Closing has already emptied the list.
+		/// Runs after Closing has already emptied the list, and releases the list, the header and
+		/// both bitmaps.
 		/// </summary>
 		private void FormImpoRubrica_Closed(object sender, System.EventArgs e)
 		{
-			senseList.Dispose();
+			ReleaseControls();
 		}
 
 	} // end class FormImpoRubrica
